When a client does not receive a meeting change, or suddenly gets a deletion, nothing in ATCMeetingDataChangedEventArgs says why. A missing access list, a meeting left out for lack of read access and a slow or failing access query all pass without a record.

We want diagnostic output showing, for each meeting, how reading the access list went and how long it took, and, for each client whose access is checked, what it was given and why. By default only failures should be written, with the detail available on request. What clients receive and which exceptions callers see must not change.

GetChangeForUser decides what a client learns about a meeting, and it has several quiet endings. It can hand back the original Change, a filtered copy, or null. None of those leaves a trace, so someone asking why a participant's meeting vanished has only the end result to work from. The comment beside the single-meeting removal path even says that the meeting is silently left out when RemoveMeetingMonitored returns false.

The access query is the other blind spot. The call to GetUsersWithCanRead goes to the server for every item in the change, and its result feeds all later decisions. If it returns null, the comment says this later denies every user read access to that meeting. If it throws, the exception leaves without any mention here of which meeting was being read. If it is merely slow, the delay cannot be tied to a meeting at all.

I see no logger in the code I am touching, so I use TraceSource from System.Diagnostics rather than bring in a dependency. It has levels, event ids and pluggable listeners, which is what this needs. Plain Debug output would disappear from release builds. TraceSource calls depend on the TRACE symbol, which standard project templates define for release as well, though the project's own settings still have to be checked.

The source starts at SourceLevels.Warning, so a normal run writes only failed reads. I expose it as a public static property, DiagnosticTrace, instead of hiding it in a private field. Configuration by source name works automatically on .NET Framework but not on every newer runtime, and a reachable property lets a host raise the level or attach a listener from code in either case. The source is named after the class, and small constant event ids let a listener filter by kind of event.

The levels need some thought. A null access list looks like a warning at first, but a meeting that has just been deleted probably has no list any more, and then every ordinary deletion would raise an alarm. I therefore write it as Information. A deletion sent for lack of read access is also Information, because it is what a user actually notices. Successful reads, meetings left out and the final result for each client are Verbose, as they can occur on every change.

For the query I add a helper, ReadAccessList, which wraps the single server call with a Stopwatch. On an exception it writes an Error event with the meeting id, the elapsed milliseconds and the exception, then uses a bare throw, so the caller gets the same exception with its stack trace intact. It returns the list untouched, including null, so the null check after the call behaves as before. I prefer this to timing inside the loop, where the try block would bury the access logic.

Both removal paths have to report the same thing, so they share TraceNoReadAccess. The delicate point is that RemoveMeetingMonitored evidently changes the client's state and must run exactly once. I store its result in a local named removed and use that for both the event and the decision to add MeetingDeleted. In the multi-meeting path this turns the else-if into an else with a nested if. The call still happens only when the owner lacks read access, and the deletion is still added only when it returns true.

Take a change with two items, A and B, and a client whose owner is in the set for A but not for B, where RemoveMeetingMonitored returns false for B. Today the client gets a filtered change containing A, and B disappears without a word. Afterwards the client gets the same filtered change, but at Verbose level one event says it has no read access to B and the meeting is left out, and another says it gets a filtered change for a change with 2 items. If the call returned true for B, the filtered change would carry MeetingDeleted for B exactly as now, and the event would appear at Information level.

Now take a query for meeting A that throws a TimeoutException. Today that exception leaves GetChangeForUser with nothing recorded at this point. With the new helper the same TimeoutException leaves, but first an Error event names A and the milliseconds spent waiting, even at the default level. If the query returns null instead, the caller sees no difference and an Information event says that no user can read the meeting.

The full-read path has two outcomes worth telling apart. When allMonitored stays true, the client gets the original Change object, and I trace that just before the return. When a meeting is not monitored, I write its id at the point where the flag turns false, because that explains why a client with read access still does not get the full change. At the end of the method, a created filteredChange and the null return each get their own result event, so null is no longer an ambiguous silence.

The cost with the default level is small. TraceEvent checks the level before it formats anything, so a suppressed event costs an argument array and little more. The values passed, such as client.Owner, the meeting id and the change flags, are formatted only when a listener takes the event. Listeners do run on the calling thread, so a slow one would delay delivery once the level is raised, and that is a reason to keep the per-client events at Verbose.

A test should attach a recording listener to DiagnosticTrace and set the level to Verbose. It should pin down that a throwing query yields one Error event and the same exception instance, that a null list yields an Information event, and that RemoveMeetingMonitored returning true or false yields the matching event alongside an unchanged result. One more case at the default level should show that a successful delivery writes nothing. Since the source is static, such tests have to restore its level and listeners afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALBEREL.Atlas.ConferenceLib.Connection;
 using CALBEREL.Atlas.ConferenceLib.Server.Interfaces;
 
@@ -15,6 +16,19 @@
 {
     public class ATCMeetingDataChangedEventArgs : EventArgs
     {
+        // Event ids for DiagnosticTrace, so that listeners can filter by kind of event.
+        private const int TraceIdAccessList = 1;
+        private const int TraceIdNoReadAccess = 2;
+        private const int TraceIdNotMonitored = 3;
+        private const int TraceIdClientResult = 4;
+
+        /// <summary>
+        /// Traces how access lists are read and what each checked client gets. By default only
+        /// failures are written. Raise the switch level to see the single decisions.
+        /// </summary>
+        public static TraceSource DiagnosticTrace { get; } =
+            new TraceSource(nameof(ATCMeetingDataChangedEventArgs), SourceLevels.Warning);
+
         private readonly object _initAccessCheckLock = new object();
         private bool _initAccessCheckDone = false;
         private HashSet<ATUri> _usersWithFullRead;
@@ -52,7 +66,7 @@
                             _meetingToUser = new Dictionary<ATGuid, HashSet<ATUri>>();
                         }
                         foreach (ATCMeetingDataChangeItemDto change in Change.Items) {
-                            List<ATUri> l = server.GetUsersWithCanRead(change.MeetingId);
+                            List<ATUri> l = ReadAccessList(server, change.MeetingId);
                             if (l == null) {
                                 // A null list is stored as a null entry, which later denies every
                                 // user read access to that meeting.
@@ -82,11 +96,15 @@
                 bool allMonitored = true;
                 foreach (ATCMeetingDataChangeItemDto change in Change.Items) {
                     if (!client.IsMeetingMonitored(change.MeetingId)) {
+                        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TraceIdNotMonitored,
+                            "Client {0} can read meeting {1} but does not monitor it, the change is filtered.",
+                            client.Owner, change.MeetingId);
                         allMonitored = false;
                         break;
                     }
                 }
                 if (allMonitored) {
+                    TraceClientResult(client, "the full change");
                     return Change;
                 }
                 // create filtered change
@@ -106,8 +124,10 @@
                 // send for all monitored meetings ATCMeetingDataChange.MeetingDeleted
                 foreach (ATCMeetingDataChangeItemDto change in Change.Items) {
                     // A deletion is sent only when RemoveMeetingMonitored returns true. Otherwise
-                    // the meeting is silently left out.
-                    if (client.RemoveMeetingMonitored(change.MeetingId)) {
+                    // the meeting is left out and only traced.
+                    bool removed = client.RemoveMeetingMonitored(change.MeetingId);
+                    TraceNoReadAccess(client, change.MeetingId, removed);
+                    if (removed) {
                         filteredChange.Value.AddMeeting(change.MeetingId, ATCMeetingDataChange.MeetingDeleted);
                     }
                 }
@@ -119,18 +139,69 @@
                     // which takes the removal path.
                     if (_meetingToUser[change.MeetingId]?.Contains(client.Owner) ?? false) {
                         filteredChange.Value.AddMeeting(change);
-                    } else if (client.RemoveMeetingMonitored(change.MeetingId)) {
-                        filteredChange.Value.AddMeeting(change.MeetingId, ATCMeetingDataChange.MeetingDeleted);
+                    } else {
+                        bool removed = client.RemoveMeetingMonitored(change.MeetingId);
+                        TraceNoReadAccess(client, change.MeetingId, removed);
+                        if (removed) {
+                            filteredChange.Value.AddMeeting(change.MeetingId, ATCMeetingDataChange.MeetingDeleted);
+                        }
                     }
                 }
             }
             if (filteredChange.IsValueCreated) {
                 // The top-level flags of the original change are merged into the filtered copy.
                 filteredChange.Value.Change |= Change.Change;
+                TraceClientResult(client, "a filtered change");
                 return filteredChange.Value;
             }
             // Null tells the caller there is nothing to send to this client.
+            TraceClientResult(client, "nothing");
             return null;
+        }
+
+        // Reads the access list of one meeting and traces duration and outcome. Exceptions are
+        // traced and passed on unchanged.
+        private static List<ATUri> ReadAccessList(IATCMeetingServer server, ATGuid meetingId)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<ATUri> users;
+            try {
+                users = server.GetUsersWithCanRead(meetingId);
+            } catch (Exception ex) {
+                DiagnosticTrace.TraceEvent(TraceEventType.Error, TraceIdAccessList,
+                    "Reading the access list of meeting {0} failed after {1} ms: {2}",
+                    meetingId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (users == null) {
+                // Not a warning, a deleted meeting may have no access list any more.
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, TraceIdAccessList,
+                    "Meeting {0} has no access list, no user can read it ({1} ms).",
+                    meetingId, watch.ElapsedMilliseconds);
+            } else {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TraceIdAccessList,
+                    "Access list of meeting {0} has {1} user(s) ({2} ms).",
+                    meetingId, users.Count, watch.ElapsedMilliseconds);
+            }
+            return users;
+        }
+
+        private static void TraceNoReadAccess(ATCMeetingClientImpl client, ATGuid meetingId, bool removed)
+        {
+            if (removed) {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, TraceIdNoReadAccess,
+                    "Client {0} has no read access to meeting {1}, a deletion is sent.", client.Owner, meetingId);
+            } else {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TraceIdNoReadAccess,
+                    "Client {0} has no read access to meeting {1}, the meeting is left out.", client.Owner, meetingId);
+            }
+        }
+
+        private void TraceClientResult(ATCMeetingClientImpl client, string result)
+        {
+            DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TraceIdClientResult,
+                "Client {0} gets {1} for change {2} with {3} item(s).",
+                client.Owner, result, Change.Change, Change.Items.Count);
         }
     }
 }
